When a shape is being placed and the cursor is within snapping reach of more than one side of the destination polygon, the point goes to whichever side comes first in the polygon, even if another side is almost under the cursor. In narrow polygons and sharp corners this pulls the point away from the edge being aimed at. Side snapping should choose the closest eligible side, with its reach unchanged.

SnapToDestPoly walks the sides of the destination screen polygon in index order and returns on the first one that passes two tests: the perpendicular distance from the mouse is under 400, and the perpendicular foot lies between the side's endpoints. The distance is used only as a yes or no answer, so once a side passes, nothing asks whether a later one is nearer. With one side in reach that is harmless. With two in reach, polygon order decides, and that order means nothing to the person moving the cursor.

Take a cursor 350 from side 0 and 20 from side 1, with both feet inside their sides. Today the loop stops at side 0 and the point moves 350 units, although side 1 is nearly under the cursor. Under the new rule side 0 is remembered with a best distance of 350, side 1 then beats it with 20, and the point lands on side 1. If instead the foot on side 1 falls at parameter 1.2, that side is not eligible, and the result is side 0 both before and after.

I keep the single pass and let the limit shrink: it starts at 400 and drops to the distance of each side that qualifies. The same strict comparison then serves as both the reach test and the "closer than the best so far" test, so a side at exactly 400 still does not snap. Simply lowering the 400 would make overlaps rarer, but it would also shorten the reach everywhere and still leave order in charge wherever two sides overlap. Sorting the sides by distance would work too, but it needs extra storage for something one running minimum already settles.

The foot needs some care. SnapPoint writes its out argument even for a side whose parameter is then rejected, so writing straight into snapPt could overwrite a good earlier result with a point on an ineligible side. I take the foot into a local and copy it only when the side wins. snapPt starts as the mouse point, so a pass with no winner still returns false and the unmoved position. On an exact tie the strict comparison keeps the earlier side, which is the one chosen today. One visible consequence is that a cursor crossing the line midway between two sides switches from one to the other there, which is what closest-side snapping should do.

The signature stays as it is, so nothing has to change at the call. RefShapeOp takes its position from GetMousePosition on button down, so its placed points probably benefit as well. Tests should pin down the 350 and 20 case with the sides in both orders, the ineligible nearer side, a tie, and a lone side at exactly 400 that must not snap. The comment above the method should also state the new choice, since "an existing polygon side" leaves open which one is meant.

@@ -179,7 +179,8 @@
 			return false;
 		}
 
-		// Returns a refined point to snap perpendicular to an existing polygon side
+		// Returns a refined point to snap perpendicular to the closest polygon side within the
+		// tolerance. When two sides are equally close, the earlier one in the polygon is used.
 		private bool SnapToDestPoly(DisplayParams dp, PointD mousePt, out PointD snapPt)
 		{
 			var poly = _shapePrim.GetDestScreenPoly(dp);
@@ -190,21 +191,32 @@
 				return false;
 			}
 			
+			// Without an eligible side the mouse point is returned unchanged.
+			snapPt = mousePt;
+			var snapped = false;
+
+			// Starts at the same 400 tolerance used by vertex snapping and shrinks to the distance
+			// of the best side so far, so only a closer side can replace it.
+			var closestDist = 400d;
+
 			// Only sides whose perpendicular foot lies between their endpoints (parameter 0..1)
 			// count, so extensions of a side never snap.
 			for (var i = 0; i < poly.Count; i++)
 			{
 				var side = poly.GetSide(i);
-				// The squared distance is rooted so it compares against the same 400 tolerance
-				// used by vertex snapping.
+				// The squared distance is rooted so it compares against the tolerance.
 				var dist = Math.Sqrt(side.PerpendicularDistanceSquared(mousePt));
 
-				if (dist < 400d && side.SnapPoint(mousePt, out snapPt, 1e-06).Range0_1())
-					return true;
-			}
-
-			snapPt = mousePt;
-			return (false);
+				// The foot goes to a local first, so a rejected side can't overwrite the best one.
+				if (dist < closestDist && side.SnapPoint(mousePt, out PointD sidePt, 1e-06).Range0_1())
+				{
+					closestDist = dist;
+					snapPt = sidePt;
+					snapped = true;
+				}
+			}
+
+			return snapped;
 		}
 
 		protected void FinishVertices()
